Replacing or clearing the source of a filtered view model is spread across three methods. Both public entry points assign the source field on their own before a shared helper swaps the view, so the source and its view are updated in different places. This also leaves a gap: when the new source cannot be wrapped in a view, the source field has already changed while the old view is still shown. Source and view should change together in one step, and a failed replacement should leave the model exactly as it was.

Today the class changes its source through two protected methods and one private helper. SetFilteredSource first assigns _items, then builds a ListCollectionView, attaches Filter, moves the view to position -1 and hands it to SetView. ClearFilteredSource assigns _items = null and calls SetView(null). SetView detaches CurrentChanged from the old view, attaches it to the new one, replaces FilteredItems and resets SelectedItem to default(T). The work of swapping the state is therefore split: _items is written in the two public methods, and FilteredItems only in SetView.

That split is awkward to keep right, and it already has one flaw. In SetFilteredSource, _items is written before the view is built. If building the view throws, _items has changed but FilteredItems has not. The simplest case is a null source. The expression source as IList gives null, so the code falls through to source.ToList(). Enumerable.ToList throws ArgumentNullException on a null argument. Suppose a project's list L is being shown and SetFilteredSource(null) is called. Under the present lines, _items ends up null while FilteredItems still wraps L, its handler is still attached and SelectedItem is unchanged. Any subclass that reads _items now disagrees with what the view shows.

What I want is a single private step that swaps the source, the view, the handler and the selection together. The step that builds the view should be separate and touch no state. Then SetFilteredSource builds the view first and only afterwards passes both the source and the view to that step. ClearFilteredSource passes null for both. If building the view throws, nothing has been written. With the same null input, the ArgumentNullException still propagates, but _items remains L and the model stays consistent.

I considered keeping SetView and just moving the _items assignment after the view is built inside SetFilteredSource. That fixes the ordering, but it keeps _items written in two places. The next change to the swap could easily update one path and not the other. Passing the source into the step that already owns the view change is the natural fix: it is the one place that knows both the old and the new state. SetView is private, so replacing it with a method that also takes the source affects no caller.

I also considered deriving the reset selection from the new view's current item rather than always using default(T). The two would agree in the plain case, because the view is moved to position -1 before it is published. But setting FilteredItems raises a property change. A bound control reacting to that might move the new view's current item, and then reading it back would behave differently from today. So I keep the explicit SelectedItem = default(T) after FilteredItems is replaced, with its existing comment about only the new view being moved.

The order inside the new swap step matters and mostly mirrors SetView. The handler is detached from the old FilteredItems while FilteredItems still refers to it. The handler is attached to the new view before it is published. Then _items and FilteredItems are assigned, and then the selection is reset. I assign _items immediately before FilteredItems so the two change at the same moment. That way, no property-change listener on FilteredItems can see the new view paired with the old source. The constructor path goes through SetFilteredSource as before. FilteredItems is null at that point, so the detach branch is skipped exactly as it is now.

The view-building step keeps the existing behaviour word for word. An IList source is wrapped directly, and any other sequence is copied once with ToList. Filter is assigned, and the view is moved to position -1 so that it starts without a current item, in line with the default selection set next. Its result is typed as ICollectionView, which matches what the swap step and FilteredItems take. Because it only builds and returns a view, the comment about starting with no current item now points forward to the reset done when the view is installed.

For callers nothing else changes. EmbeddedFilesBrowserViewModel and ImageGallaryViewModel pass project collections to SetFilteredSource and call ClearFilteredSource when the project goes away. StylesViewModel passes a FactoryObservableCollection, which is probably an IList and so is wrapped without copying. All of these get the same view, the same filter and the same reset selection as before. The signatures of both protected methods stay as they are.

The file's header comment describes the two public methods as swapping views. I update it to say that both go through one step that changes the source and the view together, and that a source that cannot be wrapped leaves the previous one in place. I also document _items as the source behind FilteredItems, changed only together with the view. Subclasses can read that protected field, and the guarantee is now worth stating.

A test should pin down three things. The first is the consistency case: show a list, call SetFilteredSource(null), expect ArgumentNullException, then check that _items, FilteredItems and SelectedItem are unchanged and that moving the old view's current item still updates SelectedItem. The second is replacement: after setting a second source, moving the first view's current item must no longer touch SelectedItem, and SelectedItem must be default(T). The third is clearing: after ClearFilteredSource, both _items and FilteredItems must be null and SelectedItem must be default(T).

@@ -3,7 +3,9 @@
  * FilterItem, using a normalised search string. Setting SearchString normalises the text and
  * refreshes the view. The view's CurrentChanged updates SelectedItem, and setting SelectedItem
  * moves the view's current item, so either side can drive the selection. SetFilteredSource and
- * ClearFilteredSource swap views, moving the CurrentChanged handler and resetting the selection.
+ * ClearFilteredSource both go through one step that changes the source and the view together,
+ * moves the CurrentChanged handler and resets the selection; a source that cannot be wrapped in
+ * a view leaves the previous source and view in place.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
         public const string SearchStringProperty = "SearchString";
         public const string SelectedItemProperty = "SelectedItem";
 
+        /// <summary>
+        /// The source behind FilteredItems; it changes only together with the view.
+        /// </summary>
         protected IEnumerable<T> _items;
         /// <summary>
         /// Starts empty, so every item passes Filter until a search is entered.
@@ -96,24 +101,35 @@
 
         protected void SetFilteredSource(IEnumerable<T> source)
         {
-            _items = source;
+            // The view is built before anything is assigned, so a failure leaves the model as it was.
+            ReplaceSource(source, CreateView(source));
+        }
+
+        protected void ClearFilteredSource()
+        {
+            ReplaceSource(null, null);
+        }
+
+        /// <summary>
+        /// Builds the filtered view over source without changing any state.
+        /// </summary>
+        private ICollectionView CreateView(IEnumerable<T> source)
+        {
             // An IList source is used as it is; any other sequence is copied once with ToList, so
             // later changes to it do not reach the view.
             var view = new ListCollectionView(source as IList ?? source.ToList());
             view.Filter = Filter;
             // The view starts with no current item, in line with the default SelectedItem that
-            // SetView sets next.
+            // ReplaceSource sets when the view is installed.
             view.MoveCurrentToPosition(-1);
-            SetView(view);
+            return view;
         }
 
-        protected void ClearFilteredSource()
-        {
-            _items = null;
-            SetView(null);
-        }
-
-        private void SetView(ICollectionView view)
+        /// <summary>
+        /// The one place where the source and its view change: the handler moves from the old view
+        /// to the new one, both are assigned together and the selection is reset.
+        /// </summary>
+        private void ReplaceSource(IEnumerable<T> source, ICollectionView view)
         {
             if (FilteredItems != null)
             {
@@ -124,6 +140,7 @@
             {
                 view.CurrentChanged += FilteredItems_CurrentChanged;
             }
+            _items = source;
             FilteredItems = view;
             // Runs after FilteredItems is replaced, so when the selection changes, only the new
             // view is moved.
